Editing the folder list on the read settings page is unreliable. Deleting several selected folders at once removes only some of them. The up and down buttons move only the first selected entry. The add dialog and drag and drop both accept a folder that is already in the list. Drag and drop also accepts plain files, even though the list is meant to hold only the folders to read.

Every selected entry should be deleted or moved together, and only existing folders that are not already listed should be added. When a dropped path is refused, the user should be told which one.

The folder list holds the paths that UpdateSettings copies into cfg.ReadFolder in list-box order. Its editing handlers are thin wrappers over the ListBox, and several of them break as soon as more than one item is involved or the input is not what the list is for.

The delete handler is the clearest fault. It loops `for (int i = 0; i < lbReadFolderList.SelectedItems.Count; i++)` and removes `SelectedItems[i]`. Each removal shrinks SelectedItems and shifts the remaining entries down, while i keeps climbing. Suppose a, b and c are selected. At i = 0 it removes a, and SelectedItems becomes [b, c]. At i = 1 it removes c, and SelectedItems becomes [b]. Now i = 2 is not less than 1, so the loop stops and b stays in the list. The handler walks SelectedItems, so the list box is presumably set up to allow several selected rows, and this is a real loss for the user. I will take the selected indices, sort them, and remove them from the highest down with RemoveAt. Removing from the bottom never changes the indices still waiting, so a, b and c all go.

The up and down handlers read only SelectedItem and SelectedIndex, which give the first selected row, so with several rows selected only one moves. They also restore the selection with `SelectedItem = Items[selectedIndex - 1]`. Because that selects by value, when the same path string appears twice the selection can land on the wrong row. I want the whole selection to move as one block. In the up direction, if the topmost selected index is 0, nothing moves, just as the old code did nothing for index 0. Otherwise each selected index swaps with the one above it, in ascending order. For indices 1 and 3 in [a, b, c, d], the first swap gives [b, a, c, d], the second gives [b, a, d, c], and rows 0 and 2 end up selected, which are exactly the moved items. The down direction mirrors this. It does nothing when the lowest selected index is at Count - 1 and swaps from the bottom up. After the swaps I clear the selection and reselect by index with SetSelected, which removes the by-value ambiguity. With a single selection the result is the same as today: index 2 swaps with index 1, and index 1 ends up selected.

I considered moving each selected item independently and letting items already at the edge stay put while the others move. That breaks the relative order of the selection, which surprises users. Blocking the whole move is simpler and matches how the old code treated the boundary. Wrapping the swaps in BeginUpdate and EndUpdate avoids flicker when many rows move.

To keep the two buttons and the delete handler consistent, I will add a small helper that copies SelectedIndices into a sorted int array, one that swaps two rows, and one that reselects shifted indices. The swap keeps the item as an object instead of calling ToString as the old code did. The items are strings, so nothing changes in practice, and UpdateSettings already adds the raw Items[i] objects to cfg.ReadFolder.

Duplicates come in two ways. The add dialog appends SelectedPath unconditionally; its own comment says so. The drop handler does the same. A duplicate folder in cfg.ReadFolder most likely means the same folder is scanned twice. I will route both through one add helper that checks the list first. Windows paths are case-insensitive, and a folder may arrive with or without a trailing separator. The comparison therefore trims trailing backslashes and slashes from both sides and compares with StringComparison.OrdinalIgnoreCase. The stored text is still the path as given; only the comparison is normalised. For a drive root, "C:\" and "C:" both trim to "C:", which compares equal, and that is the intent.

The drop handler also appends every dropped path, file or folder alike; its comment says so too. The settings page manages folders to read, and the add button uses a folder browser. A file path in this list is therefore almost certainly a mistake. I will require Directory.Exists for each dropped path, which needs a `using System.IO;`. That rejects both plain files and paths that vanished mid-drag. I considered adding a dropped file's parent folder instead of rejecting it, but that silently widens what gets read, and I would rather tell the user.

Feedback matters here. Today a drop either adds everything or, for non-file data, silently does nothing. With filtering, a user who drops five paths and sees three appear deserves an explanation. I will collect every skipped path, whether it is not a folder or is already listed, and show one MessageBox after the loop with a single heading and the paths joined by Environment.NewLine. The add dialog shows a similar message when its folder is already listed. The text is in Japanese to match the dialog description, and the caption uses the page title the settings form registers this page under, "読み込み設定".

DragOver currently sets Copy for any drag, so dragging plain text shows a copy cursor and then nothing happens on drop. I will show Copy only when `e.Data.GetDataPresent(DataFormats.FileDrop)` is true and None otherwise. The null check in DragDrop stays as it is. It still protects against a drop that somehow arrives without file data.

Several comments become false and need rewording: the class header's description of list editing, the add-dialog comment about not checking duplicates, the drop loop comment about appending files, and the DragOver comment about showing Copy for any drag. The up and down comments get replaced along with their bodies.

Some things deliberately stay as they are. Initialization still adds every path from cfg.ReadFolder unchanged, so a saved configuration that already contains duplicates or non-existent folders loads exactly as before. Nothing is rewritten until the user edits and UpdateSettings runs. The duplicate check only applies to new additions. UpdateSettings and the constructor are untouched. The settings form still constructs the page with cfg and registers read.UpdateSettings, and both keep working the same way.

The edge cases I care about: with no selection, up, down and delete all do nothing, since an empty index array makes the move handlers return early and the delete loop run zero times. With a single-selection list box, SelectedIndices holds at most one entry, so the behaviour matches the old single-item code except that the selection now follows by index. A drop of only already-listed folders adds nothing and lists them all in one message. A drop containing the same new folder twice adds it once and reports the second copy, because the helper checks the live list after the first add.

A test should pin down the following. Deleting three contiguous selected rows leaves none of them. Moving rows 1 and 3 of four up gives [b, a, d, c] with rows 0 and 2 selected. Moving is refused when the block touches either end. Adding "C:\Data\" when "c:\data" is listed is refused. Dropping a file path adds nothing and reports that path. Dragging plain text reports DragDropEffects.None.

@@ -1,7 +1,9 @@
 /*
  * Loads the read settings from a SettingData into the controls built by InitializeComponent, keeps
  * dependent inputs enabled only while their checkbox or radio button is on, and lets the user edit
- * the ordered folder list by dialog, drag and drop, deletion and up/down moves. Nothing is written
+ * the ordered folder list by dialog, drag and drop, deletion and up/down moves of one or more
+ * selected entries. Only existing folders are accepted there, and a folder already in the list is
+ * not added again; paths loaded from cfg are shown as stored. Nothing is written
  * back while the user edits; UpdateSettings copies the control state into cfg in one pass when
  * called. The constructor must run InitializeComponent before Initialization, because
  * Initialization needs the controls to exist and the CheckedChanged handlers to be attached.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -172,34 +175,69 @@
 
         private void btnReadFolder_Up_Click(object sender, EventArgs e)
         {
-            if (this.lbReadFolderList.SelectedItem != null)
-            {
-                int selectedIndex = this.lbReadFolderList.SelectedIndex;
-                // Skips index 0, the top item. For example, with index 2 selected, items 2 and 1
-                // swap and the selection follows to index 1.
-                if(0 < selectedIndex){
-                    string temp = this.lbReadFolderList.Items[selectedIndex].ToString();
-                    this.lbReadFolderList.Items[selectedIndex] = this.lbReadFolderList.Items[selectedIndex - 1];
-                    this.lbReadFolderList.Items[selectedIndex - 1] = temp;
-                    this.lbReadFolderList.SelectedItem = this.lbReadFolderList.Items[selectedIndex - 1];
-                }
-            }
+            int[] selected = GetSelectedReadFolderIndices();
+            // The selected items move up together as a block, so nothing moves once the topmost of
+            // them is at index 0. For example, with indices 1 and 3 selected, items 1 and 0 swap,
+            // then items 3 and 2 swap, and indices 0 and 2 end up selected.
+            if (selected.Length == 0 || selected[0] == 0)
+            {
+                return;
+            }
+            this.lbReadFolderList.BeginUpdate();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                SwapReadFolderItems(selected[i], selected[i] - 1);
+            }
+            ReselectReadFolderItems(selected, -1);
+            this.lbReadFolderList.EndUpdate();
         }
 
         private void btnReadFolder_Down_Click(object sender, EventArgs e)
         {
-            if (this.lbReadFolderList.SelectedItem != null)
-            {
-                int selectedIndex = this.lbReadFolderList.SelectedIndex;
-                // The last index (Count - 1) cannot move down; otherwise the item swaps with the
-                // next one and the selection follows it.
-                if (selectedIndex < (this.lbReadFolderList.Items.Count)-1)
-                {
-                    string temp = this.lbReadFolderList.Items[selectedIndex].ToString();
-                    this.lbReadFolderList.Items[selectedIndex] = this.lbReadFolderList.Items[selectedIndex + 1];
-                    this.lbReadFolderList.Items[selectedIndex + 1] = temp;
-                    this.lbReadFolderList.SelectedItem = this.lbReadFolderList.Items[selectedIndex + 1];
-                }
+            int[] selected = GetSelectedReadFolderIndices();
+            // Mirrors btnReadFolder_Up_Click: nothing moves once the lowest selected item is at the
+            // last index (Count - 1), and the swaps run from the bottom up.
+            if (selected.Length == 0 || selected[selected.Length - 1] >= this.lbReadFolderList.Items.Count - 1)
+            {
+                return;
+            }
+            this.lbReadFolderList.BeginUpdate();
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                SwapReadFolderItems(selected[i], selected[i] + 1);
+            }
+            ReselectReadFolderItems(selected, 1);
+            this.lbReadFolderList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the selected indices of lbReadFolderList in ascending order.
+        /// </summary>
+        private int[] GetSelectedReadFolderIndices()
+        {
+            int[] indices = new int[this.lbReadFolderList.SelectedIndices.Count];
+            this.lbReadFolderList.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            return indices;
+        }
+
+        private void SwapReadFolderItems(int first, int second)
+        {
+            object temp = this.lbReadFolderList.Items[first];
+            this.lbReadFolderList.Items[first] = this.lbReadFolderList.Items[second];
+            this.lbReadFolderList.Items[second] = temp;
+        }
+
+        /// <summary>
+        /// Selects by index rather than by item, so a path that appears twice keeps the right row
+        /// selected.
+        /// </summary>
+        private void ReselectReadFolderItems(int[] oldIndices, int offset)
+        {
+            this.lbReadFolderList.ClearSelected();
+            for (int i = 0; i < oldIndices.Length; i++)
+            {
+                this.lbReadFolderList.SetSelected(oldIndices[i] + offset, true);
             }
         }
 
@@ -207,20 +245,59 @@
         {
             folderBrowserDialog1.Description = "登録するフォルダを選択してください。";
             // Cancelling the dialog leaves the list unchanged. An OK result appends the path
-            // without checking for duplicates.
+            // unless the same folder is already in the list, in which case the user is told.
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 //アイテムを追加する
-                lbReadFolderList.Items.Add(folderBrowserDialog1.SelectedPath);
-            }
+                if (!AddReadFolder(folderBrowserDialog1.SelectedPath))
+                {
+                    MessageBox.Show("このフォルダは既に登録されています。" + Environment.NewLine + folderBrowserDialog1.SelectedPath,
+                        "読み込み設定", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares case-insensitively and ignores trailing separators, so "C:\Data\" matches
+        /// "c:\data". Only the comparison is normalised; the stored text is left as given.
+        /// </summary>
+        private bool ContainsReadFolder(string path)
+        {
+            string target = path.TrimEnd('\\', '/');
+            foreach (object item in this.lbReadFolderList.Items)
+            {
+                if (string.Equals(item.ToString().TrimEnd('\\', '/'), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the path and returns true, or returns false when the folder is already listed.
+        /// </summary>
+        private bool AddReadFolder(string path)
+        {
+            if (ContainsReadFolder(path))
+            {
+                return false;
+            }
+            lbReadFolderList.Items.Add(path);
+            return true;
         }
 
         private void btnDeleteReadFolderPath_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < lbReadFolderList.SelectedItems.Count; i++)
-            {
-                lbReadFolderList.Items.Remove(lbReadFolderList.SelectedItems[i]);
-            }
+            // Removes from the highest index down, so each removal leaves the indices still to be
+            // removed unchanged and every selected row goes.
+            int[] selected = GetSelectedReadFolderIndices();
+            this.lbReadFolderList.BeginUpdate();
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                lbReadFolderList.Items.RemoveAt(selected[i]);
+            }
+            this.lbReadFolderList.EndUpdate();
         }
 
         private void lbReadFolderList_DragDrop(object sender, DragEventArgs e)
@@ -235,20 +312,38 @@
                 return;
             }
 
+            List<string> skipped = new List<string>();
             int max = fileName.Length;
-            // Each dropped path, whether a file or a folder, is appended in the order given.
+            // Each dropped folder is appended in the order given. Files, paths that no longer
+            // exist and folders already in the list are skipped and reported together.
             for (int i = 0; i < max; i++)
             {
-                //ListBoxにファイル名を追加する
-                lbReadFolderList.Items.Add(fileName[i]);
+                //ListBoxにフォルダ名を追加する
+                if (!Directory.Exists(fileName[i]) || !AddReadFolder(fileName[i]))
+                {
+                    skipped.Add(fileName[i]);
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                skipped.Insert(0, "次の項目はフォルダではないか、既に登録されているため登録しませんでした。");
+                MessageBox.Show(string.Join(Environment.NewLine, skipped.ToArray()),
+                    "読み込み設定", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         private void lbReadFolderList_DragOver(object sender, DragEventArgs e)
         {
-            // Copy is shown for any drag, whatever it holds; non-file data is filtered out only in
-            // lbReadFolderList_DragDrop.
-            e.Effect = DragDropEffects.Copy;
+            // Copy is shown only for file drops; anything else, such as plain text, shows the
+            // no-drop cursor. lbReadFolderList_DragDrop still checks each dropped path.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
         }
 
     }
